The back collider, and any key other than a left mouse press or touch, always abandons the whole tutorial sequence and plays the hide. A level that queues several tutorials, such as the control tutorial followed by Tutorial_3 and another, loses all of them on one stray tap or key. Designers should be able to choose, per tutorial panel in the inspector, that a skip closes only the current tutorial and moves on to the next one. The last tutorial should still hide the panel. The current skip-everything behaviour stays the default. A skip that lands while the panel is already moving to the next tutorial must not cause a tutorial to be skipped over.

Today `SkipTutorial` does two things whatever state the sequence is in. It calls `Hide`, which plays `tut_hide` unless that clip is already running and starts `WaitForHide`. It then disables `backCollider.broadcastCollider[0].collider`. `Update` sends every non-mouse, non-touch key press through the same method with a null button. So there is one way out of the sequence, and it discards every tutorial after the current one. The only code that moves forward one step is `Wait`. It runs when an animation event calls `TutorialEnded`, or when `SkipControls` is called. It deactivates `tutorialObj[tutorialIdx]`, increments the index, and then either hides or shows the next tutorial after 0.2 seconds.

The feature I want already exists inside `Wait`, since a skip that moves forward one step is exactly what a finished animation does. So I add a public inspector bool, `skipAllTutorials`, defaulting to true so existing scenes behave as before. When it is false, `SkipTutorial` starts `Wait` instead of hiding, as long as the current tutorial is not the last one. I prefer reusing `Wait` to writing a separate advance routine. That keeps the 0.2 second gap, the deactivate-then-activate order and the final `Hide` in one place. A skip then looks exactly like the tutorial's own end event.

The last tutorial is where the two paths meet. The check is `tutorialIdx < tutorialObj.Count - 1`. When it fails, `SkipTutorial` falls through to the existing `Hide` and disables the collider, just as today. So the collider is turned off only when a skip actually ends the sequence. Until then it stays enabled, so the player can keep tapping through.

The main hazard is overlap. `Wait` spans at least one frame, and one frame plus at least 0.2 seconds when it moves forward. If the player taps twice quickly, two `Wait` coroutines would each deactivate a tutorial and increment `tutorialIdx`, so a tutorial would be skipped without ever being seen. The same happens if the current tutorial's animation event fires during the `yield return null` frame after a skip. I add a private `isSwitching` flag. `Wait` sets it before its first yield and clears it just before `Hide` or after the next tutorial is activated. In skip-one mode, `SkipTutorial` returns at once while `isSwitching` is true. That check comes first on purpose. During the 0.2 second wait `tutorialIdx` already points at the next entry, which may be the last one, and without the check a tap there would hide the panel while `Wait` is about to activate that tutorial. `TutorialEnded` also ignores events while a switch is in progress. In the default mode this only stops a second `Wait` from stacking on top of one already running, which would otherwise skip an entry.

`Restart` deactivates everything and resets `tutorialIdx` to 0, so it also has to clear `isSwitching`. Otherwise a sequence interrupted mid-switch would leave the next run refusing skips and end events. `Initialize` calls `Restart`, so a fresh level starts with the flag cleared too.

Here is an example with three tutorials, Tutorial_1_3, Tutorial_3 and Tutorial_2, while the first is showing. Today a back-collider tap plays `tut_hide`, the collider goes off, and the other two never appear. With the option off, the same tap deactivates index 0 on the next frame and sets `tutorialIdx` to 1. After 0.2 seconds Tutorial_3 becomes active, giving active states of false, true, false. A second tap during those 0.2 seconds does nothing. A tap while Tutorial_2 (index 2) is showing fails `2 < 2`, so it plays `tut_hide` and disables the collider, as today.

Comments also need mending. The header says the back collider or a key "skips to the hide", and the `Update` comment says other keys skip. Both have to mention the per-tutorial mode. `SkipControls` keeps calling `Wait` directly. Its behaviour is unchanged apart from now setting and clearing the flag.

A test should pin down the default case, where a skip on the first of three tutorials starts the hide and disables the collider. With the option off, it should check that a skip moves exactly one step and yields the false, true, false states. It should check that a second skip inside the switch window changes nothing, and that a skip on the last tutorial still ends with the parent deactivated after `Hiden`.

@@ -3,7 +3,8 @@
  * saved progress and parents them under parentObj. Show activates the first one. Each tutorial's
  * animation event calls TutorialEnded, and Wait then deactivates that tutorial and shows the next
  * after 0.2 seconds, or plays tut_hide after the last. The back collider or any key other than a
- * left mouse press or touch skips to the hide. isPlaying stays true from Show until the hide clip
+ * left mouse press or touch skips to the hide, or, with skipAllTutorials off, closes only the
+ * current tutorial and moves on to the next. isPlaying stays true from Show until the hide clip
  * has run.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
 	
 	public ButtonClass backCollider;
 	
+	// When false, a skip closes only the current tutorial and shows the next one; a skip on the
+	// last tutorial still plays tut_hide.
+	public bool skipAllTutorials = true;
+	
 	private bool isPlaying = false;
+	
+	// True while Wait is moving from one tutorial to the next.
+	private bool isSwitching = false;
 	
 	int tutorialIdx = 0;
 	
@@ -146,6 +154,19 @@
 	
 	void SkipTutorial(ButtonClass button)
 	{		
+		if (!skipAllTutorials)
+		{
+			// A skip during a switch is ignored, so no tutorial is passed over unseen.
+			if (isSwitching)
+				return;
+			
+			if (tutorialIdx < tutorialObj.Count - 1)
+			{
+				StartCoroutine("Wait");
+				return;
+			}
+		}
+		
 		Hide ();
 		// The collider stays off until Restart, so a second tap cannot start the hide again.
 		backCollider.broadcastCollider[0].collider.enabled = false;
@@ -166,6 +187,7 @@
 		
 		tutorialIdx = 0;
 		isPlaying = false;
+		isSwitching = false;
 		// Re-enables the back collider that SkipTutorial turns off.
 		backCollider.broadcastCollider[0].collider.enabled = true;
 	}
@@ -206,7 +228,8 @@
 	
 	void Update ()
 	{
-		// A left mouse press or any touch does not skip; other keys do.
+		// A left mouse press or any touch does not skip; other keys do, either to the hide or to
+		// the next tutorial.
 		if (Input.anyKeyDown && isPlaying)
 			if (!Input.GetMouseButtonDown(0) && Input.touchCount == 0)
 				SkipTutorial(null);
@@ -225,11 +248,17 @@
 	
 	void TutorialEnded(int id)
 	{
+		// A skip may already be switching to the next tutorial.
+		if (isSwitching)
+			return;
+		
 		StartCoroutine ("Wait");
 	}
 	
 	IEnumerator Wait()
 	{
+		isSwitching = true;
+		
 		// The one-frame wait runs the switch after the animation event has finished.
 		yield return null;
 		tutorialObj[tutorialIdx].SetActive(false);
@@ -239,12 +268,14 @@
 		// the panel hides.
 		if (tutorialObj.Count == tutorialIdx)
 		{
+			isSwitching = false;
 			Hide();
 		}
 		else
 		{
 			yield return new WaitForSeconds(0.2f);
 			tutorialObj[tutorialIdx].SetActive(true);
+			isSwitching = false;
 		}
 	}
 }
